On the course list page, changing the course-name search, the audience dropdown or the course-type dropdown keeps the pager on the page it was on. If someone is on page 3 of all courses and then filters, they see page 3 of the filtered result instead of its first page, so the newest matches are skipped. If the filtered result is short, the page may even come up empty. Also, when several of these controls fire in one postback, the list is queried more than once, despite what the page's comment claims. Any new search or filter should start on the first page, and the list should be loaded once per request.

Today the list is bound in two different ways. Page_PreRender calls Bind only when the page is not a postback. On postback, each event handler calls Bind directly. That covers btn_search_Click, both SelectedIndexChanged handlers and lv_lists_PagePropertiesChanging. Bind builds the query from txt_coursename, ddl_faceto and ddl_coursetype, orders by id desc, and binds lv_lists. The ListView then shows the window that DataPager1 currently holds.

The first problem is that nothing resets that window when the filter changes. DataPager1 keeps its start row across postbacks. The search button and the two dropdown handlers only call Bind, so the new result is cut at the old offset. Take a page size of ten with the user on page 3, so the start row index is 20. If they pick a course type, the filtered rows are ordered newest first, and rows 21 to 30 of that result are shown. The ten newest matching courses never appear unless the user pages back. If the filter leaves fewer than 21 rows, the window lies past the end of the result. At best the user lands on some fallback page. At worst they see an empty list and conclude nothing matched.

The second problem is the comment on Page_PreRender. It promises that the list "is not queried twice", but the direct calls do not guarantee that. ASP.NET raises change events before the postback event. Suppose a dropdown's selection changed and the user then clicks btn_search, or a pager button, in the same round trip. SelectedIndexChanged calls Bind, and then btn_search_Click or lv_lists_PagePropertiesChanging calls Bind again. That is two full queries of hr_courses. The first one is also bound at a start row that the second event is about to change.

I want to fix both by letting the handlers decide what should happen and leaving the binding to one place. A private bool, needBind, gets set by the search button, the two dropdown handlers and the pager handler. Page_PreRender then binds when the page is not a postback or when needBind is set. PreRender runs after all control events, so Bind runs at most once per request and always sees the pager position those events settled on. Bind itself stays public and unchanged, because other code may rely on it. The flag lives only for the request, so it is never stored in view state.

For the reset, the three filter handlers go through one small private method. It moves DataPager1 back to row 0 with SetPageProperties(0, DataPager1.PageSize, false) and sets needBind. Passing false matches how the pager handler already calls SetPageProperties. The pager should only record the new position, not bind on its own. I use PageSize for the row count because that is what the pager was configured with, and it avoids inventing a number in code.

One alternative the code suggests is to keep the direct Bind calls and just put the SetPageProperties reset in front of each of them. That fixes the offset but leaves the double query, and the PreRender comment would stay false. Another is to bind on every postback in PreRender. That would requery the list even for postbacks that do not touch it, such as the empty lv_lists_ItemCommand, and would change behaviour beyond what is asked. The flag keeps today's rule that only these four handlers cause a reload.

The order of events matters when a filter change and a pager click arrive together. The change event fires first and resets the pager to row 0. Then lv_lists_PagePropertiesChanging sets the row the user clicked. PreRender binds once with the filtered query at that clicked page. That is the page the user asked for, and it costs one query instead of two. Similarly, pressing the search button with unchanged criteria now returns to page 1. That seems right for an explicit search, and it is the only visible change when the filters are identical.

Some comments have to follow the change. The summary on Page_PreRender now needs to say that PreRender binds on the first load and whenever one of the handlers asked for it. The comment inside lv_lists_PagePropertiesChanging currently says false "leaves the actual binding to Bind". It should say the binding is left to PreRender. The new field and method each get a short summary in the same triple-slash style the file already uses.

Nothing about the query changes. The coursename condition, the faceto substring match, the exact coursetype match, both parameters and the id desc order all stay as they are. So the rows a caller gets for a given filter are the same, only the window onto them moves. Requesting the page with a plain GET is still a first load. It binds in PreRender exactly as before, so a test that fetches the list page should see the same content.

A test should pin down several cases. Page to a later page, then change ddl_coursetype, and the first rows shown should be the newest matching courses with the pager on page 1. Do the same with a course name that matches fewer rows than the old offset, and the matches should be listed rather than an empty page. Change a dropdown and click search in one postback, and the query should run once. Clicking a pager link without touching the filters should still land on the requested page.

@@ -17,17 +17,25 @@
         protected ListView lv_lists;
         protected DataPager DataPager1;
 
+        /// <summary>
+        /// Set by the search button, the dropdowns and the pager; PreRender binds the list once
+        /// when it is set.
+        /// </summary>
+        private bool needBind = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
         /// <summary>
-        /// Binding runs in PreRender only on the first load. On postback the search button, the
-        /// dropdown handlers and the pager call Bind themselves, so the list is not queried twice.
+        /// Binding runs in PreRender only: on the first load, and on postback whenever the search
+        /// button, a dropdown or the pager asked for it. Binding here, after all control events,
+        /// keeps the list from being queried twice when several of them fire in one postback and
+        /// lets it use the pager position they settled on.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
+            if (!Page.IsPostBack || needBind)
             {
                 Bind();
             }
@@ -65,10 +73,10 @@
 
         protected void lv_lists_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
         {
-            // The pager must move before Bind so the rebound data shows the requested page. false
-            // leaves the actual binding to Bind.
+            // The pager must move before the list is bound so the rebound data shows the requested
+            // page. false leaves the actual binding to PreRender.
             this.DataPager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            Bind();
+            needBind = true;
         }
 
         protected void lv_lists_ItemDataBound(object sender, ListViewItemEventArgs e)
@@ -82,16 +90,27 @@
         }
         protected void btn_search_Click(object sender, EventArgs e)
         {
-            Bind();
+            FilterChanged();
         }
 
         protected void ddl_coursetype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind();
+            FilterChanged();
         }
         protected void ddl_faceto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Bind();
+            FilterChanged();
+        }
+
+        /// <summary>
+        /// A new search or filter starts at the first page: the page the user was on belongs to
+        /// the old result and may skip matches or lie past the end of the new one. false leaves
+        /// the actual binding to PreRender.
+        /// </summary>
+        private void FilterChanged()
+        {
+            this.DataPager1.SetPageProperties(0, this.DataPager1.PageSize, false);
+            needBind = true;
         }
     }
 }
